The cover lets a user shape the visible area only by dragging its corners, and every corner drag changes the size. Someone who has the size right but the position wrong must drag two opposite corners and hit the old dimensions again by eye. Please make it possible to shift the whole area: while Shift is held, dragging any of the four corners should move it and keep its width and height. It must stay inside the window, with the same margin at the right and bottom that resizing leaves. Dragging without Shift must work as it does now.

The four DragDelta handlers only know how to resize. The top-left one starts from VisibleRectangle.Left plus e.HorizontalChange and goes on to update width and height, and the bottom-right one caps width and height while the top-left corner stays put. No gesture here carries the area elsewhere at its present size, so repositioning takes two resizes, and the second has to restore the dimensions that the first one spoiled.

Take a window of 800 by 600 at a factor of 1.25, which is 1000 by 750 in stored units, and an area at (100, 50) sized 400 by 200. If I drag the bottom-right corner by (30, 20) today, the corner at (100, 50) stays and the size grows, to 430 by 220 if the change is simply added. With Shift held I want (130, 70) and still 400 by 200. Dragging the top-left corner by the same amount today puts the left edge at 130 as part of a resize; with Shift it should give exactly the same moved rectangle as any other corner.

I reuse the existing thumbs with a modifier key because they already deliver the drag changes and already follow VisibleRectangle. A separate handle in the middle of the area would need new markup and could cover the content that the user is trying to frame. Arrow keys are another option, but they depend on the cover having keyboard focus, which I would have to check first, and they are slow over long distances. Since a move means the same thing from every corner, one helper serves all four handlers. Each handler asks it first and returns if the move was made; otherwise it carries on into its own resize arithmetic.

The limits should agree with those for resizing. The comment in the top-right handler says that the right edge stops 9 units short of the scaled window width, and its example of Left 100 with a maxWidth of 891 puts that edge at 991. For a move, the largest left edge is therefore the scaled window width minus the area's width minus 9. In my example that is 591, so a Shift drag of 600 to the right gives 591 instead of 700, and the right edge lands on 991 as well. The vertical limit works the same way: 750 minus 200 minus 9 is 541.

The order of the clamps matters. I apply the upper limit first and leave negative edges to NewRect, which raises them to 0. A drag of 150 to the left from 100 gives -50 and ends at 0. If the area is wider than the window allows, say 1100 units, the upper limit itself is -109, and the result is again 0 with the width untouched. An area that already reaches past the 9-unit margin is pulled back to it on its first move, provided there is room on the left.

I add e.HorizontalChange and e.VerticalChange unscaled, just as the top-left handler adds the horizontal change to VisibleRectangle.Left. Multiplying by WebZone.DpiFactor only for moves would make the two gestures feel different under the same mouse motion. The modifier is read on every drag event, not once at the start, so pressing or releasing Shift partway switches between moving and resizing from the current rectangle.

The helper assigns VisibleRectangle, as the handlers do according to the comment at the top, so that assignment triggers the usual refresh. The dialogs that open this cover read VisibleRectangle back from it, so they pick up a moved area without any change of their own. What a user will notice is that a Shift drag, which resizes today, now moves. I extend the top comment to say so, and Keyboard and ModifierKeys need the System.Windows.Input import.

A test should pin down that a Shift drag of (30, 20) from each corner turns (100, 50, 400, 200) into (130, 70, 400, 200), and that the size survives clamping at all four sides. It should also cover the oversized area that settles at 0, and a drag without Shift that still resizes. Because Keyboard.Modifiers reads the live keyboard state, these checks probably need simulated input or a manual pass.

@@ -3,11 +3,13 @@
  * thumbs. VisibleRectangle holds that area in units scaled by WebZone.DpiFactor. Each change to it
  * runs UpdateVisibleArea, which divides by the factor and moves VisibleRect and the thumbs.
  * ArrangeOverride does the same refresh on every arrange. Each DragDelta handler builds a clamped
- * rectangle from the current one and assigns it back, which triggers the refresh.
+ * rectangle from the current one and assigns it back, which triggers the refresh. While Shift is
+ * held, all four thumbs move the area instead and its size is kept.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Daltemex.Presentation.Zones;
 
 namespace Daltemex.Presentation.Design.Controls
@@ -93,9 +95,41 @@
             return finalSize;
         }
 
+        /// <summary>
+        /// Moves the whole area by the drag change while Shift is held, keeping its size. Returns
+        /// false when Shift is not held, so that the calling handler resizes the area instead.
+        /// </summary>
+        private bool MoveVisibleArea(DragDeltaEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+                return false;
+
+            double x, y, maxX, maxY;
+
+            // The right and bottom edges stop 9 units short of the scaled window size, as they do
+            // when resizing.
+            maxX = (this.RenderSize.Width * WebZone.DpiFactor) - VisibleRectangle.Width - 9;
+            maxY = (this.RenderSize.Height * WebZone.DpiFactor) - VisibleRectangle.Height - 9;
+
+            x = VisibleRectangle.Left + e.HorizontalChange;
+            if (x > maxX)
+                x = maxX;
+
+            y = VisibleRectangle.Top + e.VerticalChange;
+            if (y > maxY)
+                y = maxY;
+
+            // NewRect raises a negative edge to 0, also when the area is too large for the window.
+            VisibleRectangle = NewRect(x, y, VisibleRectangle.Width, VisibleRectangle.Height);
+            return true;
+        }
+
         private void ThumbTopLeft_DragDelta(object sender, DragDeltaEventArgs e)
         {
             double x, width, y, height;
+
+            if (MoveVisibleArea(e))
+                return;
 
             // Update width, height.
             x = VisibleRectangle.Left + e.HorizontalChange;
@@ -142,6 +176,9 @@
         {
             double x, width, y, height, maxWidth;
 
+            if (MoveVisibleArea(e))
+                return;
+
             // The right edge can reach at most 9 units short of the scaled window width; an
             // 800-wide window at factor 1.25 with Left 100 gives maxWidth 891.
             maxWidth = (this.RenderSize.Width * WebZone.DpiFactor) - VisibleRectangle.Left - 9;
@@ -181,6 +218,9 @@
         private void ThumbBottomLeft_DragDelta(object sender, DragDeltaEventArgs e)
         {
             double x, width, height, maxWidth, maxHeight;
+
+            if (MoveVisibleArea(e))
+                return;
 
             maxWidth = this.RenderSize.Width * WebZone.DpiFactor;
             // The left edge is clamped as in the top-left handler. The height follows the drag and
@@ -219,6 +259,9 @@
         private void ThumbBottomRight_DragDelta(object sender, DragDeltaEventArgs e)
         {
             double x, width, height, maxWidth, maxHeight;
+
+            if (MoveVisibleArea(e))
+                return;
 
             // The width and height are both capped 9 units short of the scaled window size, while
             // the top-left corner stays put.
